When ShowView_AwardEvent handles a rewards message, one failing step, such as a missing VIP-up or award effect view, throws at once. Everything after it is lost: that group's remaining steps and all later groups, including gold, level and VIP refreshes that have nothing to do with the failed view. The exception also doesn't say which group or source type was involved. Every step should get its chance to run. Failures must still reach the caller, as one combined exception raised after all groups are handled. For each failure it should give the group's position, source type and attempted step, and keep the original error.

The award event takes a message holding several reward groups and walks them in a single loop. Inside the loop it calls views and the user info component directly: Game.Scene.GetComponent followed at once by ShowInQueue or RefreshInfo, LvUpHelper.PlayerLvUp, and UserInfoComponent.Instance.RefreshUserInfo. None of these calls is protected, so the first one that throws ends the whole walk, and the groups after it are never looked at.

That matters because the steps don't depend on each other. Queuing the VIP-up view has no bearing on whether a later group's gold is refreshed, yet today the second is hostage to the first. The refreshes are the worst part to lose: a popup that never appears is an annoyance, but a skipped gold refresh probably leaves the player looking at an old number until something else updates it. The message is also handled once per run, so nothing in this handler would make up for the skipped groups.

The second weakness is what the exception says. If GetComponent returns null for the award effect, the result is a bare NullReferenceException. The same exception type comes out when the VIP-up view or the user info instance is missing. Nothing in it says which group of the message was being handled, nor what its source type was, and those are the first two facts I would want when reading it.

I take a message with two groups as an example. The first is a DailyFreeGold group with one item, in a scene where the award effect component is absent; the second has type 150000 and one EGold item with a DiffValue of 500. Under the present lines the call to RefreshInfo on the missing component throws, the loop ends, and the 500 gold is never passed to RefreshUserInfo. With the new behaviour the first failure is kept, the second group calls RefreshUserInfo with 500 and true exactly as it would alone, and only then does Run throw. The outer text reads "1 award step(s) failed", and the inner one reads "Reward group at index 0 (source type DailyFreeGold): award effect failed", with the NullReferenceException inside that.

The unit of isolation is the single step, not the group. Catching per group would be coarser: a Vip group with items has two steps, the VIP-up view and the award popup, and if the first throws the popup should still be queued. The same goes for a Push group, which may queue a popup and then refresh user info in its own block. A failed popup must not cost the refresh. Within the refresh loops each item is its own step too, so a failing gold update leaves the level and VIP updates to run.

I considered putting a null-conditional on each component lookup. That would keep the loop going, but it would hide a missing view completely, and it would do nothing for an exception raised inside ShowInQueue or PlayerLvUp. Swallowing errors is worse than what we have. Each failure therefore goes into a list through a small helper, Attempt, and Run throws an AggregateException if the list isn't empty. The routing itself moves into RouteGroups, which leaves Run with collecting and reporting only.

Callers notice one change when something fails: the exception type is now AggregateException instead of whatever the first failing call threw, and it arrives after all groups rather than in the middle. Whoever dispatches the event probably just logs what comes out, but it still has to be checked that nothing catches a specific type here. When nothing fails, nothing is thrown, and the calls happen in the same order with the same arguments. A null message still fails directly in RouteGroups, since there is no group to attribute it to.

The steps are passed as lambdas that use the loop variables i and a. Capturing a for variable is a known trap, but only when the lambda outlives the iteration. Attempt invokes the action before it returns, so each lambda sees the current values. The cloning for the DailyFreeGold case also moves inside its lambda, so a failure while cloning is reported as part of the award effect step.

There is a limit: only exceptions thrown during the call itself are caught. If one of the views carries on asynchronously after ShowInQueue returns, a later failure there stays outside this handling, just as it does now.

A test should pin down the two-group message above, checking both the gold call and the index and source type in the text. It should also cover a Vip group with one item and no VIP-up view, where the popup must still be queued; a message with two failing groups, which must give two inner exceptions in group order; and a message where everything works, which must throw nothing.

@@ -4,7 +4,11 @@
  * special sources: VIP-up, level-up, or direct user-info refreshes for types from 100001 to
  * 999999. Types at 100 or below with rewards go to the award queue, or to the award effect when
  * the source is DailyFreeGold. Push groups also refresh user info, whatever branch they took.
+ * A step that fails does not stop the remaining steps or groups. The failures are thrown together
+ * once every group has been walked.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -25,6 +29,31 @@
     {
         public override void Run(M_Rewardss rewardss)
         {
+            var failures = new List<Exception>();
+            RouteGroups(rewardss, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} award step(s) failed", failures);
+            }
+        }
+
+        // Runs one step of a group at once. A failure is kept together with the group's index and
+        // source type, so the steps and groups after it still run.
+        private static void Attempt(M_Rewardss rewardss, int index, List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Reward group at index {index} (source type {rewardss.Rewardss[index].Type}): {step} failed", e));
+            }
+        }
+
+        private static void RouteGroups(M_Rewardss rewardss, List<Exception> failures)
+        {
             for (var i = 0; i < rewardss.Rewardss.Count; i++)
             {
                 // The numeric value of the source type decides the branch. Values 100 and below
@@ -33,18 +62,20 @@
                 {
                     if (rewardss.Rewardss[i].Type == RewardSourceType.Vip)
                     {
-                        Game.Scene.GetComponent<FUIVipUpComponent>().ShowInQueue(rewardss.Rewardss[i]);
+                        Attempt(rewardss, i, failures, "VIP-up view",
+                            () => Game.Scene.GetComponent<FUIVipUpComponent>().ShowInQueue(rewardss.Rewardss[i]));
                         // A VIP group always queues the VIP-up view. The award popup is queued
                         // only when the group also has items.
                         if (rewardss.Rewardss[i].Rewards.Count > 0)
                         {
-                            Game.Scene.GetComponent<FUIAwardComponent>().ShowInQueue(rewardss.Rewardss[i]);
+                            Attempt(rewardss, i, failures, "award popup",
+                                () => Game.Scene.GetComponent<FUIAwardComponent>().ShowInQueue(rewardss.Rewardss[i]));
                         }
                     }
 
                     if (rewardss.Rewardss[i].Type == RewardSourceType.Lv)
                     {
-                        LvUpHelper.PlayerLvUp(rewardss.Rewardss[i]);
+                        Attempt(rewardss, i, failures, "level-up", () => LvUpHelper.PlayerLvUp(rewardss.Rewardss[i]));
                     }
 
                     // For example, type 150000 takes this branch and 1000000 does not. Each item
@@ -58,13 +89,16 @@
                                 case EGoodType.EGold:
                                     // Here gold is refreshed with true as the last argument. The
                                     // Push branch below passes false.
-                                    UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.Gold, rewardss.Rewardss[i].Rewards[a].DiffValue, true);
+                                    Attempt(rewardss, i, failures, "gold refresh",
+                                        () => UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.Gold, rewardss.Rewardss[i].Rewards[a].DiffValue, true));
                                     break;
                                 case EGoodType.ELvExp:
-                                    UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.Lv, rewardss.Rewardss[i].Rewards[a].FinalValue, false);
+                                    Attempt(rewardss, i, failures, "level refresh",
+                                        () => UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.Lv, rewardss.Rewardss[i].Rewards[a].FinalValue, false));
                                     break;
                                 case EGoodType.EVipExp:
-                                    UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.Vip, rewardss.Rewardss[i].Rewards[a].FinalValue, false);
+                                    Attempt(rewardss, i, failures, "VIP refresh",
+                                        () => UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.Vip, rewardss.Rewardss[i].Rewards[a].FinalValue, false));
                                     break;
                             }
                         }
@@ -77,11 +111,13 @@
                     {
                         if (rewardss.Rewardss[i].Type == RewardSourceType.DailyFreeGold)
                         {
-                            Game.Scene.GetComponent<FUIAwardEffectComponent>().RefreshInfo(MessageHelper.Clone(MessageHelper.Clone(rewardss).Rewardss[i]));
+                            Attempt(rewardss, i, failures, "award effect",
+                                () => Game.Scene.GetComponent<FUIAwardEffectComponent>().RefreshInfo(MessageHelper.Clone(MessageHelper.Clone(rewardss).Rewardss[i])));
                         }
                         else
                         {
-                            Game.Scene.GetComponent<FUIAwardComponent>().ShowInQueue(rewardss.Rewardss[i]);
+                            Attempt(rewardss, i, failures, "award popup",
+                                () => Game.Scene.GetComponent<FUIAwardComponent>().ShowInQueue(rewardss.Rewardss[i]));
                         }
                     }
                 }
@@ -95,13 +131,16 @@
                         switch (rewardss.Rewardss[i].Rewards[a].Type)
                         {
                             case EGoodType.EGold:
-                                UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.Gold, rewardss.Rewardss[i].Rewards[a].DiffValue, false);
+                                Attempt(rewardss, i, failures, "gold refresh",
+                                    () => UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.Gold, rewardss.Rewardss[i].Rewards[a].DiffValue, false));
                                 break;
                             case EGoodType.ELvExp:
-                                UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.Lv, rewardss.Rewardss[i].Rewards[a].FinalValue, false);
+                                Attempt(rewardss, i, failures, "level refresh",
+                                    () => UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.Lv, rewardss.Rewardss[i].Rewards[a].FinalValue, false));
                                 break;
                             case EGoodType.EVipExp:
-                                UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.Vip, rewardss.Rewardss[i].Rewards[a].FinalValue, false);
+                                Attempt(rewardss, i, failures, "VIP refresh",
+                                    () => UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.Vip, rewardss.Rewardss[i].Rewards[a].FinalValue, false));
                                 break;
                         }
                     }
